Releasing a dragged item over a gamble or equipment shop is unreliable. The release counts only if the UI element under the cursor sits exactly two levels below the shop, so some spots on a shop do nothing. Every matching element also triggers its own sale attempt, and a shop lying behind the inventory can still take an item released on the inventory.

A release anywhere on a shop should offer the item for sale exactly once. A release on the inventory should never sell to a shop it covers. Throwing items and the relic check should stay as they are.

The release handler raycasts the UI and, when something is hit and a drag is active, passes every hit in turn to PopupEvent. That method looks at one place only, the grandparent of the hit object, and asks whether it carries UIGamblePopup or UIEquipmentShopPopup. If it does, the exit flag is cleared and the dragged item is sold. All the trouble with selling comes from those two choices: a fixed depth, and one independent decision per hit.

The fixed depth ties a game rule to the shape of a prefab. Take a hit on an icon whose ancestors are a tile, then a slot group, then the shop. Its grandparent is the slot group, which has no shop component, so PopupEvent does nothing even though the player released squarely on the shop. A graphic on the shop object itself, or on a direct child of it, misses for the same reason, because the grandparent is then something above the shop.

The per-hit decision fails in the other direction. Suppose an icon and a label overlap under the cursor and both are grandchildren of the same shop. The first hit sells, and for equipment SellItem ends the drag, as the comment there says. The loop does not look at IsDrag again, so the second hit reads Inventory.DragTargetItem.ItemInfo once more. After the drag has ended that target is probably null, which would mean a null reference exception immediately after a successful sale. I still have to check what DragOff does with it, but a single release has no reason to attempt two sales whatever the answer is.

There is also a smaller crash in the same expression. The grandparent is read as transform.parent.parent, and the null check comes only afterwards. A hit object with no parent at all makes the first parent null, and reading the second one throws. That needs a graphic on a root object, which is unusual, but a walk that tests each step before using it removes the case from the sale check without a special guard.

The obvious small fix is to keep the loop, search all ancestors for a shop and stop at the first match. I do not want to stop there, because searching at any depth makes the overlap problem worse. A large background image directly under a shop is ignored today, since its grandparent is not the shop. Once it counts, a release on a bag tile drawn over that background would sell the item the player meant to put away. If the depth rule is relaxed, the order of the panels has to matter as well.

So I split the question in two. FindHitPanel says which panel one hit belongs to, and FindFrontPanel goes through the hits and returns the first one that belongs to a shop or to the inventory. GraphicRaycaster fills its list with the frontmost graphic first, so the first answer is the panel the player sees at the cursor. Only if that panel is a shop does the handler sell, and it does so through one call made after the search is over.

For a single hit the walk starts at the object itself and goes up through the parents. At each level it tests for the two shop components first and then for the inventory's own transform, and the nearest match wins. This gives sensible answers however the popups are nested: a shop placed somewhere under the inventory is still a shop, and an inventory placed under a shop is still the inventory. The inventory needs no new component lookup, because the controller already holds a reference to it.

A hit that reaches the root without a match is None, and FindFrontPanel moves on to the next hit. That matters for things like a decorative overlay in front of a shop. Today such a hit does not prevent a sale found further down the list, and it should not start to do so now. Only the inventory is allowed to block a shop, because it is the other place where a player deliberately releases an item.

In the first example, the icon under a tile, a slot group and the shop, the present code sees the slot group and sells nothing. The new walk passes the icon, the tile and the group, finds the shop component and returns Shop, so the item is offered for sale. With the icon and label that are both grandchildren of the shop, the present loop makes two attempts, while the new search returns on the first hit and SellDraggedItem runs once.

The overlap example has two hits: a bag tile inside the inventory at index 0 and a shop icon at index 1 whose grandparent is the shop. The present loop skips index 0, matches index 1 and sells. The new search reaches the inventory from index 0 and returns Inventory at once, so the shop behind it never comes into play. This is the one situation where something that sells today stops selling, and it is deliberate.

One worry is whether the dragged icon could itself be hit and make every release look like an inventory release. Throwing to the ground depends on nothing being hit at all, as the header comment describes, so an icon that caught raycasts under the cursor would already stop items from being thrown. It is probably excluded from raycasts or kept clear of the cursor. I would still confirm that on the prefab, because the new rule relies on it more than the old one did.

I keep the surroundings as they are. The relic scan still follows the sale check, under the same UnlockRelic condition and with its own loop, and I leave its reading of the hierarchy alone. Clearing IsExitInventory before the sale moves into SellDraggedItem together with the SellItem call, in the same order. An item that SellItem does not accept still leaves the drag running, as the comment there already says; whether it should go back to its slot is a separate decision.

The inventory popup calls LogicUpdate, SellItem, ResetMouseEvent and CancelDrag on this controller, and none of their signatures change. Everything new is private, including the enum. The extra cost is a few component lookups per ancestor, and only on a release with an active drag and at least one hit, so I see no reason to cache anything. The header comment and the comment above the hit handling both need to describe the new rule, since the second one says the sale check runs on each hit.

Tests should build small hierarchies and pin the outcome of a release. A hit on the shop object, on a direct child, on a grandchild and on something four levels down should each lead to one sale attempt, and several overlapping shop graphics should still give only one. An inventory graphic in front of a shop should sell nothing, and the same two panels in the opposite order should sell. An unrelated graphic in front of a shop should not block the sale, and a lone unrelated graphic, with or without a parent, should leave the item in the drag.

@@ -1,7 +1,8 @@
 /*
  * Handles the release of the left mouse button or the UI submit button over the inventory. On
  * release it raycasts the UI under the cursor and decides whether the dragged item is sold to a
- * shop, dropped on a relic tile, or thrown to the ground when nothing was hit. The inventory popup
+ * shop, dropped on a relic tile, or thrown to the ground when nothing was hit. A shop takes the item
+ * only when the inventory does not lie in front of it at the cursor. The inventory popup
  * owns the drag state (IsDrag, DragTargetItem, IsExitInventory, last slot), which this class reads
  * and ends through DragOff. The click helpers start a drag and vacate the source tile, and
  * CancelDrag returns the item to where it came from.
@@ -29,6 +30,17 @@
         private GraphicRaycaster _graphicRaycaster;
         private PointerEventData _pointerEventData;
 
+        /// <summary>
+        /// The panel that a raycast hit belongs to. None covers every hit outside the shops and the
+        /// inventory; such a hit never decides whether an item is sold.
+        /// </summary>
+        private enum HitPanels
+        {
+            None,
+            Inventory,
+            Shop,
+        }
+
         public override void AutoGetComponents()
         {
             Inventory = BeldeRen.TSComponentEx.FindFirstParentComponent<UIInventoryPopup>(this);
@@ -68,16 +80,14 @@
            List<RaycastResult> results = new List<RaycastResult>();
             _graphicRaycaster?.Raycast(_pointerEventData, results);
 
-            // With hits, the sale check runs on each hit while dragging, and the relic check runs
-            // only in the UnlockRelic cursor state, stopping at the first relic tile hit.
+            // With hits, a dragged item is sold once if the frontmost known panel is a shop, and
+            // the relic check runs only in the UnlockRelic cursor state, stopping at the first
+            // relic tile hit.
             if (results.Count > 0)
             {
-                if (Inventory.IsDrag)
-                {
-                    for (int i = 0; i < results.Count; i++)
-                    {
-                        PopupEvent(results[i]);
-                    }
+                if (Inventory.IsDrag && FindFrontPanel(results) == HitPanels.Shop)
+                {
+                    SellDraggedItem();
                 }
 
                 if (Singleton<CursorManager>.Instance.CursorState == CursorStates.UnlockRelic)
@@ -117,27 +127,30 @@
             }
         }
  
-        private void PopupEvent(RaycastResult raycastValue)
-        {
-            // Only the grandparent of the hit object is checked, so a hit nested at another depth
-            // inside a shop does not count.
-            Transform parentObj = raycastValue.gameObject.transform.parent.parent;
-            if (parentObj != null)
-            {
-                var gambleComp = parentObj.GetComponent<UIGamblePopup>();
-                var shopComp = parentObj.GetComponent<UIEquipmentShopPopup>();
-
-                if (gambleComp != null || shopComp != null)
-                {
-                    // The exit flag is cleared before selling; SellItem ends the drag only for
-                    // equipment.
-                    Inventory.IsExitInventory = false;
-                    SellItem(Inventory.DragTargetItem.ItemInfo);
-                    return;
-                }
-
-                return;
-            }
+        // 드래그중인 아이템 상점 판매
+        private void SellDraggedItem()
+        {
+            // The exit flag is cleared before selling; SellItem ends the drag only for
+            // equipment.
+            Inventory.IsExitInventory = false;
+            SellItem(Inventory.DragTargetItem.ItemInfo);
+        }
+
+        // 커서 아래 가장 앞에 있는 패널 찾기
+        private HitPanels FindFrontPanel(List<RaycastResult> results)
+        {
+            // The raycaster lists the frontmost graphic first, so the first hit that belongs to a
+            // shop or the inventory decides, and a panel covered by it is ignored.
+            for (int i = 0; i < results.Count; i++)
+            {
+                HitPanels panel = FindHitPanel(results[i].gameObject.transform);
+                if (panel != HitPanels.None)
+                {
+                    return panel;
+                }
+            }
+
+            return HitPanels.None;
         }
 
         private bool TryRelicEvent(RaycastResult raycastValue)
@@ -168,6 +181,30 @@
             }
 
             return false;
+        }
+
+        // 레이캐스트에 맞은 오브젝트가 속한 패널 찾기
+        private HitPanels FindHitPanel(Transform hit)
+        {
+            // The walk starts at the hit object itself and goes up to the root, so the depth of the
+            // hit inside its panel does not matter. With nested panels the nearest one wins.
+            for (Transform current = hit; current != null; current = current.parent)
+            {
+                var gambleComp = current.GetComponent<UIGamblePopup>();
+                var shopComp = current.GetComponent<UIEquipmentShopPopup>();
+
+                if (gambleComp != null || shopComp != null)
+                {
+                    return HitPanels.Shop;
+                }
+
+                if (current == Inventory.transform)
+                {
+                    return HitPanels.Inventory;
+                }
+            }
+
+            return HitPanels.None;
         }
 
         // 클릭시 인벤토리 가방 슬롯정보 제거
